The field boost runs through numbered steps, and only one of them has a name. To follow the flow, a reader has to remember what 3, 4 or 101 stands for, and the cost and duration rules are buried among the transitions. Coming back to the boost from another state also restarts its looping sound whatever step it is in, even while the "cannot use" message is showing or the boost is already over. Make every step readable by name, and have the sound resume only while the boost is actually running. Costs, durations, step order and the skip start must stay as they are.

The boost is a small state machine whose position is held in m_state, a plain int starting at 0. The switch tests that int against the literals 0 to 4 for the normal path, and 100 and 101 for the refusal path. An enum called State does exist, but its only member is Skip = 2, so it names the place where a skipped boost enters and says nothing about what happens there. The constructor has to cast it back to int to use it.

The cost of this shows at the transitions. Most of them are m_state++, which is only correct as long as nobody inserts a step, and the refusal branch assigns 100 with a comment explaining where that number leads. If someone put a step between 1 and 2, every later label would shift and Skip would silently point at the wrong place. The comments share the weakness, since several of them refer to "step 2" or "step 3" and would go stale together.

There is also a visible consequence of not having names, and it sits in OnActivate. That method calls PlaySe(526) unconditionally when control returns to the boost, on the assumption that the boost was running when it was left. That holds for camp and quick save, which are reached from step 3. It does not hold for the other steps, and nothing in the method checks.

Take a return while m_state is 101, waiting for the cannot-use window to close. No energy was spent and no boost started, yet the present lines start sound 526. A return while m_state is 4 is similar: the boost time has run out, the character is fading back in, and the sound begins again over the fade. If m_state is 2, the sound starts once on return and is requested again when the effect step completes. With the new check all three returns leave the sound alone, and a return while the boost is running restarts it exactly as now.

I have not established how often another state is pushed in those steps. Game over or a scripted event probably can arrive at any time, so the case seems reachable, but which of them ever hands control back still has to be checked. The check is cheap and states the intended rule, so I want it either way.

The fix is to let State carry the whole sequence: CheckEnergy, StartBoost, PlayEffect, Boosting, WaitFadeIn, OpenCannotUse and WaitCannotUse. m_state becomes a State, and each transition assigns its destination by name instead of incrementing. The increments would still compile on an enum, but they would keep the dependence on declaration order, which is the part that makes inserting a step risky.

I drop Skip as a member rather than keeping it as an alias for PlayEffect. Two names for one value would make the switch harder to read, and the fact that skipping enters there fits in the member's own comment. The enum is private, so no other class can be using the old name. The numeric values 100 and 101 vanish too. They live only in m_state, a private field, and the state's public identity comes from GetState, which keeps returning MainSceneState.STATE_BOOST.

The first two steps carry more arithmetic than flow. Step 0 reads m_boostEnergy and may apply the artifact percentage; step 1 reads m_boostTime and may add the artifact bonus. I move these into CalcUseEnergy and CalcBoostTime, so that the cases read as "work out the cost, compare, go on" and "spend, set the timer". The formulas carry over as written, including the multiplication by 0.01 and the truncating cast to int.

With a base cost of 100 and a ratio of 70, the present lines give 70, and so does CalcUseEnergy. A player holding 69 fails the check, because the comparison is a strict less-than, and goes to 100 today and to OpenCannotUse afterwards. A player holding exactly 70 passes, goes to StartBoost and is left with 0. For the timer, a base of 10 with a bonus of 5 gives 15 in both forms, and 10 when the artifact flag is off.

The cost must still be computed once and remembered. m_useEnergy is filled in CheckEnergy and subtracted in StartBoost on a later pass, so I keep the field instead of calling CalcUseEnergy twice. Recomputing could charge a different amount from the one that was checked if the artifact flag changed between the two passes. The order inside StartBoost also stays: energy first, then the timer.

I considered going further and giving every step its own method, leaving the switch as a bare dispatcher. The remaining steps are short sequences of manager calls that end in a named transition, and the switch already shows them in order. Some of them end the state by returning true while others only break, so each method would need a return value to pass that on. That adds plumbing without making the flow clearer.

For the sound, an alternative is a flag set by OnDeactivate when it stops 526 and read by OnActivate. It would be a second record of something m_state already says, and it would need care around the steps that stop the sound themselves. Comparing with State.Boosting needs no extra field. The user-interface part of OnActivate stays unconditional, because which of it each step wants is a separate question.

The program constructs this state in two ways, from the main scene with skip: true and from the machinery menu with false. The second starts from the field's initial value, which is CheckEnergy where it was 0. The first has the constructor assign PlayEffect where it assigned 2, and it still waits for the load callback before going on. The comment on that callback and the description at the top of the file mention step numbers, so they have to use the names as well.

A test should pin down the order of steps from both starting points, the refusal at one unit below the cost, and acceptance at exactly the cost with the right amount deducted. It should cover the duration with and without the bonus. For the sound, it should return to the state once in each step and expect 526 to be requested by OnActivate only in Boosting. The managers are singletons, so this probably needs a scene or stand-ins for them; failing that, entering camp mid-boost and letting the boost run out are the two paths to try by hand.

@@ -2,10 +2,11 @@
  * Runs the field boost. It checks and spends machinery energy, sets the boost timer and flag, and
  * fades the character out. It then plays the effect and sound 526 and lowers the timer each frame
  * until GameManager no longer reports a boost, then fades the character back in. The constructor
- * starts loading the effect pool, and its callback sets m_loadAndPooling, which step 2 waits for.
- * With skip, the constructor sets the flag and fade itself and starts at step 2, leaving energy
- * and the timer untouched. OnDeactivate and OnActivate stop and restart the sound and UI around
- * camp or quick-save states pushed during step 3.
+ * starts loading the effect pool, and its callback sets m_loadAndPooling, which State.PlayEffect
+ * waits for. With skip, the constructor sets the flag and fade itself and starts at
+ * State.PlayEffect, leaving energy and the timer untouched. OnDeactivate and OnActivate stop and
+ * restart the sound and UI around camp or quick-save states pushed during State.Boosting. In any
+ * other step OnActivate restores the UI but leaves the sound alone.
  */
 using UnityEngine;
 
@@ -22,9 +23,40 @@
 	private enum State
 	{
 		/// <summary>
+		/// 魔装エネルギーが足りるか確認する.
+		/// </summary>
+		CheckEnergy,
+
+		/// <summary>
+		/// 魔装エネルギーを消費してブーストを開始する.
+		/// </summary>
+		StartBoost,
+
+		/// <summary>
+		/// エフェクトのロードを待って再生する.
 		/// スキップ時の開始ステート.
 		/// </summary>
-		Skip = 2,
+		PlayEffect,
+
+		/// <summary>
+		/// ブースト中.
+		/// </summary>
+		Boosting,
+
+		/// <summary>
+		/// ブースト終了後、キャラクターのフェードを待つ.
+		/// </summary>
+		WaitFadeIn,
+
+		/// <summary>
+		/// 使用できないメッセージを開く.
+		/// </summary>
+		OpenCannotUse,
+
+		/// <summary>
+		/// 使用できないメッセージが閉じるのを待つ.
+		/// </summary>
+		WaitCannotUse,
 	}
 
 	/// <summary>
@@ -50,7 +82,7 @@
 	/// <summary>
 	/// ステート
 	/// </summary>
-	private int m_state = 0;
+	private State m_state = State.CheckEnergy;
 
 	/// <summary>
 	/// リストレイヤー表示
@@ -81,7 +113,7 @@
 			SingletonMonoBehaviour<FieldPartyManager>.instance.SetFadeAlpha(1f, 0, 0, true);
 
 			// ブースト後フェードに飛ばす.
-			m_state = (int)State.Skip;
+			m_state = State.PlayEffect;
 		}
 
 		// エフェクトプールを予め登録.
@@ -90,8 +122,8 @@
 			1,
 			(string filePath, bool result) =>
 			{
-				// The flag is set whatever the result argument is, so step 2 continues once the
-				// load call reports back.
+				// The flag is set whatever the result argument is, so State.PlayEffect continues
+				// once the load call reports back.
 				m_loadAndPooling = true;
 			},
 			ResourcesLoadCategory.Dynamic);
@@ -145,45 +177,28 @@
 
 		switch (m_state)
 		{
-			case 0:
-				{
-					// 使用する魔装エネルギー確認
-					m_useEnergy = SingletonMonoBehaviour<MasterDataManager>.instance.GetGlobalFieldData().m_boostEnergy;
-					if (SingletonMonoBehaviour<GenerateSystemManager>.instance.IsEnableArtifactFlag(EventValue.FIELD_MACHINERY_COMMAND_ENERGY_SUB))
-					{
-						// The artifact ratio is a percentage and the result is truncated. For
-						// example, a cost of 100 with a ratio of 70 gives (int)(100 × 70 × 0.01) =
-						// 70.
-						m_useEnergy = (int)(m_useEnergy * SingletonMonoBehaviour<MasterDataManager>.instance.GetGlobalArtifactData().m_machineryEnergySubRatio * 0.01);
-					}
-
-					// 魔装エネルギー確認
-					if (SingletonMonoBehaviour<GameManager>.instance.GetMachineryEnergy() < m_useEnergy)
-					{
-						// Not enough energy leads to step 100, which stops the party and shows the
-						// cannot-use message.
-						m_state = 100;
-					}
-					else
-					{
-						m_state++;
-					}
+			case State.CheckEnergy:
+				// The cost is kept in m_useEnergy so that State.StartBoost spends exactly the
+				// amount checked here.
+				m_useEnergy = CalcUseEnergy();
+
+				// 魔装エネルギー確認
+				if (SingletonMonoBehaviour<GameManager>.instance.GetMachineryEnergy() < m_useEnergy)
+				{
+					// Not enough energy: stop the party and show the cannot-use message.
+					m_state = State.OpenCannotUse;
+				}
+				else
+				{
+					m_state = State.StartBoost;
 				}
 				break;
-			case 1:
+			case State.StartBoost:
 				// 魔装エネルギー消費
 				SingletonMonoBehaviour<GameManager>.instance.SetMachineryEnergy(SingletonMonoBehaviour<GameManager>.instance.GetMachineryEnergy() - m_useEnergy);
 
-				// エナジー残量を使って残留タイマーセット
-				float boostTime = SingletonMonoBehaviour<MasterDataManager>.instance.GetGlobalFieldData().m_boostTime;
-				if (SingletonMonoBehaviour<GenerateSystemManager>.instance.IsEnableArtifactFlag(EventValue.FIELD_MACHINERY_BOOST_EXTENSION))
-				{
-					// The artifact bonus time is added to the base boost time before the timer is
-					// set.
-					boostTime += SingletonMonoBehaviour<MasterDataManager>.instance.GetGlobalArtifactData().m_machineryBoostAddTime;
-				}
-
-				SingletonMonoBehaviour<GameManager>.instance.SetMachineryBoostTime(boostTime);
+				// 残留タイマーセット
+				SingletonMonoBehaviour<GameManager>.instance.SetMachineryBoostTime(CalcBoostTime());
 
 				// ブーストフラグを立てる
 				SingletonMonoBehaviour<FieldPartyManager>.instance.SetMachineryBoost(true);
@@ -200,9 +215,9 @@
 				// 起動回数インクリメント
 				SingletonMonoBehaviour<GameManager>.instance.AddMachineryMenuCount();
 
-				m_state++;
+				m_state = State.PlayEffect;
 				break;
-			case 2:
+			case State.PlayEffect:
 				// エフェクトのロードが終わるまで待つ
 				if (!m_loadAndPooling)
 				{
@@ -226,9 +241,9 @@
 				// ブースト時ＳＥ
 				SingletonMonoBehaviour<SoundManager>.instance.PlaySe(526);
 
-				m_state++;
+				m_state = State.Boosting;
 				break;
-			case 3:
+			case State.Boosting:
 				// 入力ボタン
 				if (SingletonMonoBehaviour<GameManager>.instance.isInputCamp)
 				{
@@ -260,11 +275,11 @@
 					// キャラクターを見えるようにする.
 					SingletonMonoBehaviour<FieldPartyManager>.instance.SetFadeAlpha(0f, 1f, CHARACTER_FADE_TIME, true);
 
-					m_state++;
+					m_state = State.WaitFadeIn;
 				}
 				break;
-			case 4:
-				// Waits for the fade-in started in step 3 to finish before ending.
+			case State.WaitFadeIn:
+				// Waits for the fade-in started at the end of State.Boosting before ending.
 				if(SingletonMonoBehaviour<FieldPartyManager>.instance.IsFadeAlpha())
 				{
 					break;
@@ -273,15 +288,15 @@
 				// ブーストフラグを下げる
 				SingletonMonoBehaviour<GameManager>.instance.SetEnableMachineryBoost(false);
 				return true;
-			case 100:
+			case State.OpenCannotUse:
 				// 停止フラグを立てる
 				SingletonMonoBehaviour<FieldPartyManager>.instance.StopMove();
 
 				// 使用できません
 				SingletonMonoBehaviour<UiManager>.instance.uiSystemWindow.Open(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("FLD0201"));
-				m_state++;
+				m_state = State.WaitCannotUse;
 				break;
-			case 101:
+			case State.WaitCannotUse:
 				if (SingletonMonoBehaviour<UiManager>.instance.uiSystemWindow.showing == true)
 				{
 					break;
@@ -368,8 +383,13 @@
 	/// </summary>
 	public override void OnActivate(int prevState)
 	{
-		// Restarts sound 526, which OnDeactivate stopped.
-		SingletonMonoBehaviour<SoundManager>.instance.PlaySe(526);
+		// Restarts sound 526, which OnDeactivate stopped, but only while the boost is running.
+		// Before that State.PlayEffect starts it, and afterwards or when the boost was refused it
+		// must stay silent.
+		if (m_state == State.Boosting)
+		{
+			SingletonMonoBehaviour<SoundManager>.instance.PlaySe(526);
+		}
 
 		// ヘルプは不要
 		SingletonMonoBehaviour<UiManager>.instance.uiButtonHelpWindow.Close();
@@ -392,5 +412,38 @@
 	{
 		return MainSceneState.STATE_BOOST;
 	}
+
+	/// <summary>
+	/// 使用する魔装エネルギーを計算する.
+	/// </summary>
+	/// <returns>アーティファクト効果を含めた消費量.</returns>
+	private int CalcUseEnergy()
+	{
+		int useEnergy = SingletonMonoBehaviour<MasterDataManager>.instance.GetGlobalFieldData().m_boostEnergy;
+		if (SingletonMonoBehaviour<GenerateSystemManager>.instance.IsEnableArtifactFlag(EventValue.FIELD_MACHINERY_COMMAND_ENERGY_SUB))
+		{
+			// The artifact ratio is a percentage and the result is truncated. For example, a cost
+			// of 100 with a ratio of 70 gives (int)(100 × 70 × 0.01) = 70.
+			useEnergy = (int)(useEnergy * SingletonMonoBehaviour<MasterDataManager>.instance.GetGlobalArtifactData().m_machineryEnergySubRatio * 0.01);
+		}
+
+		return useEnergy;
+	}
+
+	/// <summary>
+	/// ブースト時間を計算する.
+	/// </summary>
+	/// <returns>アーティファクト効果を含めた秒数.</returns>
+	private float CalcBoostTime()
+	{
+		float boostTime = SingletonMonoBehaviour<MasterDataManager>.instance.GetGlobalFieldData().m_boostTime;
+		if (SingletonMonoBehaviour<GenerateSystemManager>.instance.IsEnableArtifactFlag(EventValue.FIELD_MACHINERY_BOOST_EXTENSION))
+		{
+			// The artifact bonus time is added to the base boost time.
+			boostTime += SingletonMonoBehaviour<MasterDataManager>.instance.GetGlobalArtifactData().m_machineryBoostAddTime;
+		}
+
+		return boostTime;
+	}
 }
 }
